The weekly car usage page lets the user move between weeks, but the request that supplies its usage data takes no week at all and always asks for the present moment, so another week's figures can never be fetched. The day headings are also worked out separately from the week's bounds and can come out empty.

Let the data request accept the same interval, year, month and week values as the page and answer for that whole week. The headings should always follow the page's own first day. A data request without any of these values must behave as it does now.

The usage page and its data action disagree about what a week is. UseAnalysis_List takes interval, year, month and week, and settles on a first day in selectDt. UseAnalysisDataList takes nothing and calls GetUseAnalysisList with DateTime.Now for both bounds. Whatever week the page shows, the data call can only ask about the moment it is made. That is the main gap, and it lies in the action's signature as much as in its body.

There is a second, smaller disagreement inside the page itself. The last day, maxdt, is selectDt plus six days, but the seven headings do not come from selectDt directly. The code takes CurrentWeek and WeekCount, loops from 1 to the week count, and on the matching number asks WeekDayRange for a string, splits it on a dash and parses the first piece back into a date. If the current week number is not within 1 to the count, no heading is set at all.

Once the data can follow a chosen week, that second route matters more. Figures for one set of seven days under headings derived another way, or under empty headings, would mislead the reader. I want a single first day from which the page bounds, the headings and the data query all follow, so both points belong to the same piece of work.

The week calculation is sound as a rule, so I keep it and move it into a private static method, GetUseAnalysisWeekStart, that both actions call. With year, month and week all present it starts from the first Sunday of the month and moves on by week minus one times seven days. Otherwise it starts from today through SundayDate. Any interval then shifts the result by whole weeks. Copying those branches into the data action would be shorter today, but the two copies could drift apart, which is exactly the fault I am removing.

Another option is for the page to hand its computed dates to the script and for the data action to accept a begin and an end date. That would give the request a different vocabulary from the page and let a caller ask for a range that is no week at all. Reusing the four existing values keeps one way of naming a week, and the script can pass on whatever the page was opened with.

Take year 2024, month 9, week 2. The first of September 2024 is a Sunday, so FirstSundayDate should give that day and the week start becomes 8 September. Today the data action has no parameter to receive those values and passes the current time twice. With the new code it passes 8 September 00:00:00 and 14 September 23:59:59, and the headings run from 9月8日 in d7 to 9月14日 in d6.

Week 5 of the same month is the more interesting case, because it crosses a month end. The start is 29 September and the last day is 5 October. The headings come from adding days to a real date, so d1 is 9月30日 and d2 is 10月1日 without any special handling. The present code also adds days once it has its parsed start, but getting that start depends on the week number being found in the loop.

The end bound deserves some thought. Passing the current time as both bounds is only useful if GetUseAnalysisList reads them as whole dates, so it probably does, though that still has to be checked. I set the start to midnight and the end to one second before the next week begins. Read as dates, that is the first and last day; read as instants, it still covers all of the last day. A bare midnight on the last day would lose that day under the second reading.

I apply Date only in the data action. The page's start may carry a time of day when it is derived from DateTime.Now, depending on how SundayDate treats it, and the page has no need for that value to change. For the query a stray time would cut off part of the first day, so there it has to go.

Requests that send none of the four values must keep their present result. The new parameters therefore default to null, and with all of them null the action still passes DateTime.Now twice. This does mean an empty data request differs from an empty page request, which shows the current week. A script that wants the current week can send an interval of 0: it has a value, so the week branch is taken, and it shifts nothing.

Partial input follows the page. If only year and month arrive, the helper falls back to today's week, just as the page does now, and because one value is present the data action uses that same week. A month of 13 together with a year and a week makes the DateTime constructor throw. In the data action that call sits inside the try block, so it turns into the JSON error reply the action already gives.

For the headings I drop the loop and the string parsing and write the seven values from selectDt. The mapping stays as it is, with d7 on the first day and d1 to d6 on the six days after it, and so does the text, month then 月, day then 日. A small UseAnalysisDayLabel method holds that format so it is written once. I keep seven explicit ViewBag assignments rather than building the names in a loop, so that a search for d3 still finds where it is set.

The view's script still has to send the values before the user sees a different week, and it probably sends none of them now. That is a separate step, and this change leaves the page working in the meantime because the empty request is untouched. The header comment also needs a few new words, since the data action now works from a week too and shares its first day with the page.

Tests should pin the agreement between the two actions. For 2024, 9 and 2, the headings should run from 9月8日 to 9月14日 and the query bounds should cover those same days; adding an interval of 1 should move everything to 15 September, and an interval of -1 to 1 September. Week 5 should give headings on both sides of the month end. An interval of 0 should query a full week, while a request with no values should still pass the current time for both bounds.

@@ -3,8 +3,9 @@
  * usage-analysis page, plus a POST that returns usage data as JSON. Each action creates the
  * business managers it needs and puts permission flags into ViewBag for the view. The usage page
  * works out a seven-day window from the query values and fills ViewBag with the window bounds and
- * per-day labels. Page actions send exceptions to the error page by message, while the data action
- * turns them into a JSON reply.
+ * per-day labels. The data action accepts the same values and queries the same window, so both
+ * take the first day of the week from one helper. Page actions send exceptions to the error page
+ * by message, while the data action turns them into a JSON reply.
  */
 using System.Web;
 using ZalvoLio.Common.Util;
@@ -91,6 +92,10 @@
         /// <summary>
         /// 车辆使用情况列表
         /// </summary>
+        /// <param name="interval">相对所选周偏移的周数</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="week">当月第几周</param>
         /// <returns></returns>
         [HttpGet]
         public ActionResult UseAnalysis_List(int? interval, int? year, int? month, int? week)
@@ -105,28 +110,9 @@
                 // flag.
                 ViewBag.CarApplyAdd = ((cstype & OperationRightType.Add) == OperationRightType.Add);
 
-                DateTime selectDt;
-                // A chosen week is used only when year, month and week are all given. For example,
-                // week=3 moves 14 days past the first Sunday that FirstSundayDate returns for that
-                // month.
-                if (year.HasValue && month.HasValue && week.HasValue)
-                {
-                    selectDt = new DateTime(year.Value, month.Value, 1);
-                    selectDt = selectDt.FirstSundayDate();
-                    selectDt = selectDt.AddDays((week.Value - 1) * 7);
-                }
-                else
-                {
-                    // Otherwise the week starts from today, moved by SundayDate.
-                    selectDt = DateTime.Now;
-                    selectDt = selectDt.SundayDate();
-                }
-                if (interval.HasValue)
-                {
-                    // interval moves in whole weeks from either starting point, so -1 takes 7 days
-                    // off and 2 adds 14.
-                    selectDt = selectDt.AddDays(interval.Value * 7);
-                }
+                // selectDt is the first day of the shown week. The bounds and the day labels below
+                // all follow from it.
+                DateTime selectDt = GetUseAnalysisWeekStart(interval, year, month, week);
 
                 ViewBag.Year = selectDt.Year;
                 ViewBag.Month = selectDt.Month;
@@ -136,29 +122,14 @@
                 ViewBag.maxdt = selectDt.AddDays(6);
 
 
-                int cw = selectDt.CurrentWeek();
-                int wc = selectDt.WeekCount();
-                // Only the iteration where i equals the current week sets the day labels. If cw
-                // falls outside 1..wc, no d labels are set.
-                for (int i = 1; i <= wc; i++)
-                {
-                    if (cw == i)
-                    {
-                        // The range string is split on '-' and only its first part is parsed as
-                        // the week's start date.
-                        string[] dates = DateTimeExt.WeekDayRange(selectDt.Year, selectDt.Month, i).Split('-');
-                        DateTime d1 = Convert.ToDateTime(dates[0]);
-                        // d7 holds the start day and d1 to d6 hold the six days after it, each
-                        // written as month 月 day 日.
-                        ViewBag.d7 = d1.Month + "月" + d1.Day + "日";
-                        ViewBag.d1 = d1.AddDays(1).Month + "月" + d1.AddDays(1).Day + "日";
-                        ViewBag.d2 = d1.AddDays(2).Month + "月" + d1.AddDays(2).Day + "日";
-                        ViewBag.d3 = d1.AddDays(3).Month + "月" + d1.AddDays(3).Day + "日";
-                        ViewBag.d4 = d1.AddDays(4).Month + "月" + d1.AddDays(4).Day + "日";
-                        ViewBag.d5 = d1.AddDays(5).Month + "月" + d1.AddDays(5).Day + "日";
-                        ViewBag.d6 = d1.AddDays(6).Month + "月" + d1.AddDays(6).Day + "日";
-                    }
-                }
+                // d7 holds the start day and d1 to d6 hold the six days after it.
+                ViewBag.d7 = UseAnalysisDayLabel(selectDt);
+                ViewBag.d1 = UseAnalysisDayLabel(selectDt.AddDays(1));
+                ViewBag.d2 = UseAnalysisDayLabel(selectDt.AddDays(2));
+                ViewBag.d3 = UseAnalysisDayLabel(selectDt.AddDays(3));
+                ViewBag.d4 = UseAnalysisDayLabel(selectDt.AddDays(4));
+                ViewBag.d5 = UseAnalysisDayLabel(selectDt.AddDays(5));
+                ViewBag.d6 = UseAnalysisDayLabel(selectDt.AddDays(6));
 
                 return View();
             }
@@ -172,22 +143,82 @@
         /// <summary>
         /// 车辆使用情况列表的数据
         /// </summary>
+        /// <param name="interval">相对所选周偏移的周数</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="week">当月第几周</param>
         /// <returns></returns>
         [CrmHandleError]
         [HttpPost]
-        public ActionResult UseAnalysisDataList()
+        public ActionResult UseAnalysisDataList(int? interval = null, int? year = null, int? month = null, int? week = null)
         {
             try
             {
                 CarManager cManager = new CarManager();
-                // Now is passed as both bounds of the query, and any exception is sent back as
-                // JSON through CrmJson.
-                return CrmJson(cManager.GetUseAnalysisList(DateTime.Now,DateTime.Now));
+                // Without any week value, Now is passed as both bounds of the query.
+                DateTime beginDt = DateTime.Now;
+                DateTime endDt = DateTime.Now;
+                if (interval.HasValue || year.HasValue || month.HasValue || week.HasValue)
+                {
+                    // Otherwise the bounds cover the week the page shows for the same values, from
+                    // midnight on its first day to the last second of its seventh. interval=0
+                    // alone asks for the current week.
+                    beginDt = GetUseAnalysisWeekStart(interval, year, month, week).Date;
+                    endDt = beginDt.AddDays(7).AddSeconds(-1);
+                }
+
+                // Any exception is sent back as JSON through CrmJson.
+                return CrmJson(cManager.GetUseAnalysisList(beginDt, endDt));
             }
             catch (Exception ex)
             {
                 return CrmJson(ex);
             }
+        }
+
+        /// <summary>
+        /// 计算车辆使用情况所选周的第一天
+        /// </summary>
+        /// <param name="interval">相对所选周偏移的周数</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="week">当月第几周</param>
+        /// <returns>所选周的第一天</returns>
+        private static DateTime GetUseAnalysisWeekStart(int? interval, int? year, int? month, int? week)
+        {
+            DateTime startDt;
+            // A chosen week is used only when year, month and week are all given. For example,
+            // week=3 moves 14 days past the first Sunday that FirstSundayDate returns for that
+            // month.
+            if (year.HasValue && month.HasValue && week.HasValue)
+            {
+                startDt = new DateTime(year.Value, month.Value, 1);
+                startDt = startDt.FirstSundayDate();
+                startDt = startDt.AddDays((week.Value - 1) * 7);
+            }
+            else
+            {
+                // Otherwise the week starts from today, moved by SundayDate.
+                startDt = DateTime.Now;
+                startDt = startDt.SundayDate();
+            }
+            if (interval.HasValue)
+            {
+                // interval moves in whole weeks from either starting point, so -1 takes 7 days
+                // off and 2 adds 14.
+                startDt = startDt.AddDays(interval.Value * 7);
+            }
+            return startDt;
+        }
+
+        /// <summary>
+        /// 车辆使用情况列表的日期标题,格式为 月 日
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns></returns>
+        private static string UseAnalysisDayLabel(DateTime day)
+        {
+            return day.Month + "月" + day.Day + "日";
         }
 
 
